Text set in the narrow PT Sans faces cannot be shown in italics. Asking a narrow font for its italic form hands back the same upright font, so emphasis marked inside narrow text silently disappears. Narrow and narrow bold text should appear slanted when italics are requested. The slant should go away when italics are switched off again, and survive a change of weight or a step down in size. It should show in text views, in canvas drawing and in generated CSS. Fonts that have real italic files, and the MICR font, must look exactly as they do now.

ToggleItalic only knows four files: PT Sans regular, bold, italic and bold italic. Anything else reaches the default branch and gets the same instance back, and the comment there says outright that narrow families have no italic pair listed. So an italic request on a narrow font is neither honoured nor refused; the caller simply receives an upright font. The text markup toggles italics on an underscore, so a marked word in a narrow paragraph comes out looking like its neighbours.

The cause is that a font here is only a name, a typeface and a size. A style can be expressed solely by pointing at another file, and there is no narrow italic file among the families. Adding a case to the switch would not help, since there is nothing to load. The font needs one more piece of state: whether the upright glyphs are to be drawn slanted.

The platform already offers the means. Paint has TextSkewX, and a value of about -0.25 is the customary imitation of an oblique. I prefer that to shipping another font file, which would be a design and packaging matter, and to asking for TypefaceStyle.Italic in SetTypeface, which only covers text views and leaves plain paints to be handled some other way. One skew value applied in both ApplyTo overloads keeps measuring and drawing consistent.

Once slant is part of the state, the three switches become awkward. AsBold and ToggleBold repeat the same three upward mappings, and every one of the methods would need extra branches to carry the slant along. I would rather state the families once, as rows of files ordered regular, bold, italic, bold italic, with null where no file exists. That order matches the numeric values of TypefaceStyle, so the style itself serves as the index. The three public methods then reduce to saying how the style changes: set the bold bit, flip the bold bit, or flip the italic bit.

The shared helper, Restyle, finds the row containing the current file, works out the current style, counts a slanted font as italic, and applies the change. If the row has a file for the wanted style, that file is used and the slant is off. If it has none, the helper takes the upright file of the same weight and turns the slant on. With these rows a missing file only ever means a missing italic, because both families have a regular and a bold.

Take a font named PTSansNarrow at size 34. Today ToggleItalic builds "PTSansNarrow.ttf", matches no case and returns the same object. With the table the file sits at index 0, the wanted style is 2, that slot is null, and the fallback is index 0 again. The result is a new font with the same name, typeface and size, but slanted. A second ToggleItalic starts from style 2 because of the slant, wants style 0, finds the narrow file and returns an upright font. That round trip matters, because markup uses the same call to open and close emphasis.

Weight has to work in combination. ToggleBold on the slanted narrow font goes from style 2 to style 3, which is null as well, so it loads PTSansNarrowBold.ttf and keeps the slant. AsBold gives the same result. By contrast, PTSans goes from style 0 to style 2 and loads PTSansItalic.ttf without any skew, the very file the present switch selects. I don't want a real italic slanted twice, and tying the slant to the absence of a file rules that out.

Two kinds of no-op should stay as they are. AsBold on an already bold face returns the same instance today through the default branch, and the helper keeps that by returning this when the wanted style equals the current one. A font outside the rows, micrenc among them, also comes back unchanged from all three methods. I deliberately leave that one without a synthetic italic: its glyphs form a machine-readable line, and distorting them would be wrong even if somebody asked for it.

AsSmaller needs attention too. It currently goes through FromName with the name and a reduced size, which would lose the slant. Building the smaller font directly from the fields keeps it, and since the typeface is the same at any size, there is no reason to read it from the assets again, as the present comment admits it does. For the usual font, whose typeface came from the file it is named after, the result is the same face two scaled units smaller. A font built by hand with some other typeface would now keep that typeface, which seems the more sensible outcome.

I use the same idea in the helper: when the wanted file is the one already held, the typeface is reused. Toggling italics on narrow text costs no asset read today, and I don't want a run of emphasised words to start causing them. Moves to a different file still load through FromName as before.

For paints, ApplyTo has to write the skew every time, including zero for upright fonts. A paint is likely to be reused for several runs of text, and if only slanted fonts touched the property, the upright run after an italic one would inherit the slant. The visible consequence is that a skew someone had set on a paint by hand is reset by ApplyTo. I think that is right, given that the method already dictates the size and typeface, but any such direct use still has to be checked.

Text views have two wrinkles. SetTypeface with the Normal style clears the skew on the view's paint, so the slant must be written after it. And because upright and slanted narrow text share one typeface, switching between them may change nothing the view itself notices, so it might not redraw. I read the skew beforehand and call Invalidate only when it differs, which leaves ordinary upright views with no additional redraws. A shear doesn't alter the advance widths, so I see no need for a new layout pass.

ToCss should describe the same font. For PTSansNarrow at 34 it yields font-family: 'PTSansNarrow'; font-size: 34px; today. The slanted version gains font-style: italic; at the end, and a browser synthesises an oblique when the family has only an upright face. Every other font gets the identical string. The existing three-argument constructor stays public and means upright, so fonts constructed directly behave as they do now, and the slanted form is reachable only through a private constructor.

Tests should pin down that two italic toggles on narrow text end upright, that weight changes and AsSmaller keep the slant, and that each PT Sans face still reaches the same sibling with a skew of zero. They should also check that AsBold on a bold face and every style change on micrenc return the same instance. Finally, one paint given a slanted font and then an upright one should end with TextSkewX at 0, and a text view should carry -0.25 after receiving the slanted font.

@@ -1,10 +1,10 @@
 /*
  * Describes a font as a family file name, a loaded typeface and a pixel size, and applies it to
  * text views, paints and CSS. FromName loads the typeface from the app's fonts asset folder and
- * keeps the file name without its extension. The bold and italic variants add .ttf back to match
- * the family constants and load the sibling file, returning the same instance when no sibling is
- * listed. Line height and font metrics are measured on first request with a throwaway TextPaint
- * and then cached.
+ * keeps the file name without its extension. The bold and italic variants add .ttf back to find
+ * the font in the Families table and load the sibling file. A family without italic files gets its
+ * upright file drawn with a slant instead, and a font outside the table is returned as is. Line
+ * height and font metrics are measured on first request with a throwaway TextPaint and then cached.
  */
 using System;
 using System.Text;
@@ -54,6 +54,26 @@
 		private readonly string name;
 
 		/// <summary>
+		/// True when the typeface is upright but stands in for an italic its family has no file for.
+		/// </summary>
+		private readonly bool slanted;
+
+		/// <summary>
+		/// Horizontal skew that imitates an italic. Negative values lean to the right.
+		/// </summary>
+		private const float SlantSkew = -0.25f;
+
+		/// <summary>
+		/// One row per family, indexed by TypefaceStyle: regular, bold, italic, bold italic. null
+		/// marks an italic without a file. Every family needs a regular and a bold file.
+		/// </summary>
+		private static readonly string[][] Families =
+		{
+			new string[] { FamilyPTSansRegular, FamilyPTSansRegularBold, FamilyPTSansRegularItalic, FamilyPTSansRegularBoldItalic },
+			new string[] { FamilyPTSansNarrow, FamilyPTSansNarrowBold, null, null },
+		};
+
+		/// <summary>
 		/// -1 marks a line height that has not been measured yet.
 		/// </summary>
 		private int lineHeight = -1;
@@ -61,73 +81,85 @@
 		private Paint.FontMetrics metrics;
 
 		public MBFont(string name, Typeface typeface, float size)
+			: this(name, typeface, size, false)
+		{
+		}
+
+		private MBFont(string name, Typeface typeface, float size, bool slanted)
 		{
 			this.name = name;
+			this.slanted = slanted;
 			this.size = size;
 			this.typeface = typeface;
 		}
 
 		public MBFont AsBold()
 		{
-			// Families with no bold sibling listed here, such as the bold ones or micrenc, come
-			// back unchanged.
-			switch (name + ".ttf")
-			{
-				case FamilyPTSansNarrow:
-					return FromName(FamilyPTSansNarrowBold, size);
-				case FamilyPTSansRegular:
-					return FromName(FamilyPTSansRegularBold, size);
-				case FamilyPTSansRegularItalic:
-					return FromName(FamilyPTSansRegularBoldItalic, size);
-				default:
-					return this;
-			}
+			// Fonts that are already bold come back unchanged.
+			return Restyle(style => style | TypefaceStyle.Bold);
 		}
 
 		public MBFont AsSmaller()
 		{
-			// Reloads the same family two scaled units smaller, which reads the typeface from
-			// assets again.
-			return FromName(name + ".ttf", size - MBMetrics.Scale(2));
+			// Two scaled units smaller. The typeface does not depend on the size, so it is shared.
+			return new MBFont(name, typeface, size - MBMetrics.Scale(2), slanted);
 		}
 
 		public MBFont ToggleBold()
 		{
-			switch (name + ".ttf")
-			{
-				case FamilyPTSansNarrow:
-					return FromName(FamilyPTSansNarrowBold, size);
-				case FamilyPTSansRegular:
-					return FromName(FamilyPTSansRegularBold, size);
-				case FamilyPTSansRegularItalic:
-					return FromName(FamilyPTSansRegularBoldItalic, size);
-				case FamilyPTSansNarrowBold:
-					return FromName(FamilyPTSansNarrow, size);
-				case FamilyPTSansRegularBold:
-					return FromName(FamilyPTSansRegular, size);
-				case FamilyPTSansRegularBoldItalic:
-					return FromName(FamilyPTSansRegularItalic, size);
-				default:
-					return this;
-			}
+			return Restyle(style => style ^ TypefaceStyle.Bold);
 		}
 
 		public MBFont ToggleItalic()
 		{
-			// Narrow families have no italic pair listed, so they return this instance.
-			switch (name + ".ttf")
-			{
-				case FamilyPTSansRegular:
-					return FromName(FamilyPTSansRegularItalic, size);
-				case FamilyPTSansRegularBold:
-					return FromName(FamilyPTSansRegularBoldItalic, size);
-				case FamilyPTSansRegularItalic:
-					return FromName(FamilyPTSansRegular, size);
-				case FamilyPTSansRegularBoldItalic:
-					return FromName(FamilyPTSansRegularBold, size);
-				default:
-					return this;
-			}
+			// Narrow families have no italic files, so Restyle slants their upright ones.
+			return Restyle(style => style ^ TypefaceStyle.Italic);
+		}
+
+		private MBFont Restyle(Func<TypefaceStyle, TypefaceStyle> change)
+		{
+			string file = name + ".ttf";
+			string[] family = Array.Find(Families, files => Array.IndexOf(files, file) != -1);
+
+			// Fonts outside the table, such as micrenc, have no other styles.
+			if (family == null)
+			{
+				return this;
+			}
+
+			TypefaceStyle current = (TypefaceStyle)Array.IndexOf(family, file);
+			if (slanted)
+			{
+				current |= TypefaceStyle.Italic;
+			}
+
+			TypefaceStyle wanted = change(current);
+			if (wanted == current)
+			{
+				return this;
+			}
+
+			string wantedFile = family[(int)wanted];
+			bool slant = wantedFile == null;
+			if (slant)
+			{
+				// No italic file: take the upright one of the same weight.
+				wantedFile = family[(int)(wanted & ~TypefaceStyle.Italic)];
+			}
+
+			if (wantedFile == file)
+			{
+				// Only the slant changes, so the loaded typeface can stay.
+				return new MBFont(name, typeface, size, slant);
+			}
+
+			MBFont sibling = FromName(wantedFile, size);
+			return slant ? new MBFont(sibling.name, sibling.typeface, size, true) : sibling;
+		}
+
+		private float GetSkew()
+		{
+			return slanted ? SlantSkew : 0f;
 		}
 
 		public int GetLineHeight()
@@ -175,7 +207,16 @@
 			// The Size constants are already scaled by MBMetrics.
 			textView.SetTextSize(ComplexUnitType.Px, this.size);
 
+			float previousSkew = textView.Paint.TextSkewX;
 			textView.SetTypeface(typeface, TypefaceStyle.Normal);
+
+			// SetTypeface clears the skew for the Normal style, so the slant is applied after it.
+			textView.Paint.TextSkewX = GetSkew();
+			if (previousSkew != GetSkew())
+			{
+				// Upright and slanted fonts can share a typeface, and then nothing else redraws.
+				textView.Invalidate();
+			}
 		}
 
 		public void ApplyTo(Paint paint)
@@ -184,13 +225,18 @@
 			paint.TextSize = size;
 
 			paint.SetTypeface(this.typeface);
+			// Set for upright fonts too, so a reused paint does not keep an earlier slant.
+			paint.TextSkewX = GetSkew();
 		}
 
 		public string ToCss()
 		{
 			// The family is the name without its extension, so it matches an alias of that name
 			// declared through ToCssDefinition.
-			return string.Format("font-family: '{0}'; font-size: {1}px;", this.name, this.size);
+			string css = string.Format("font-family: '{0}'; font-size: {1}px;", this.name, this.size);
+
+			// The family has only an upright face here, so the browser slants it itself.
+			return slanted ? css + " font-style: italic;" : css;
 		}
 
 		public static string ToCssDefinition(string alias, string fontName)
